ActivityResourceWorkingTimeRecordingViewTreeGridService can only hand out the planned working time of its rows as complete view data. Code that just needs the sum for one activity resource has to have every row built, child compositions visited and additional columns collected, and then add up the values itself, minding that rows may carry different time units. Offer callers a way to get the planned working time totals for the same query key, query result and parent row, kept separate per time unit and without creating view data. No matching rows should give an empty result. CreateViewDatas must behave as before.

CreateViewDatas is the only place where the result rows are turned into something a caller can use. It picks the rows, builds an ActivityResourceWorkingTimeRecordingViewData for each, calls CreateChildViewDatasForViewCompositions, and adds the object to a list. That is right for filling a grid, but it is a lot of work when the question is only how much working time is planned. The two values needed for that answer, PlannedWorkingTime and PlannedWorkingTimeUnit, already sit in each row under a known alias.

I know that two other tree grid services cast the service they get from GetTreeGridQueryService to this concrete class. So a public method here is reachable for parent services that deal with activity resources, without touching the base class. Those services probably hold the query key, the result and the parent row already, since CreateViewDatas asks for the same three things. I therefore take exactly these three as parameters and leave out the session and the view types, which a plain sum has no use for.

The first design question is the shape of the answer. A single long is tempting, but every row has its own TimeUnit next to its value, and nothing in the lines that read these values converts one unit into another. Adding a value in one unit to a value in another would give a number that looks plausible and means nothing. A Dictionary keyed by TimeUnit keeps the sums honest and leaves any conversion or formatting to the caller, who knows how the total is to be shown.

I also consider summing over the list that CreateViewDatas returns. It would be a short loop, but it keeps the very cost I want to avoid: an entity id, the additional column values and a child visit for every row. It would need the session and view types again, too. Reading the rows directly is cheaper and no harder, as long as the row selection and the value lookup stay identical to what the grid uses.

That last condition is the real risk. If the totals choose their rows by a rule of their own, the sum and the grid can drift apart after a later change. At present the choice is written inline in CreateViewDatas: a null parent row means GetBaseQueryResultRows, anything else means GetSubQueryResultRowsForParent with the query key. I move this decision into a private method, SelectResultRows, and let both paths call it. The condition and the two calls remain as they are, so CreateViewDatas sees the same rows as today.

The same thought applies to reading a cell. The initializer repeats one pattern four times: look up the alias in BuiltInPropertyQueryResultAliases by member name, index the row with it, cast the object. I put that into a small generic helper, ReadBuiltInValue, and use it for the four existing members as well as for the totals. A cast from object to the type parameter unboxes just as the explicit cast to long or TimeUnit does, so a cell of the wrong type or an empty cell still fails rather than turning silently into zero. I keep that strictness on purpose, because a total that skips a broken row would disagree with a grid that refuses it.

Take a parent row with three sub-query rows: planned times 8 and 4 in one unit, and 2 in another. Under the present lines a caller receives three view data objects and has to group and add them on its own; a careless sum gives 14, which mixes the units. With the new method the first row sets its unit to 8, the second raises it to 12, and the third opens a second entry with 2. The caller gets two entries, 12 and 2, and no view data is created on the way.

The second example is a parent without any rows. CreateViewDatas checks the selected rows for null and returns its empty list, and the totals follow suit with an empty dictionary. Row sets that are present but empty end the same way, since the loop body never runs. A unit therefore appears only when at least one row uses it. A row with a planned time of 0 still creates an entry with the value 0, which I find correct: it tells the caller that something is recorded in that unit, unlike a missing key.

For the accumulation I rely on TryGetValue leaving the out variable at zero when the unit is new. This avoids a separate branch for the first row of a unit, and a one-line comment makes the intent clear, as the ignored return value could otherwise look like an oversight.

Two existing comments need care. The one on the unit property says that the value is expected to unbox to TimeUnit in CreateViewDatas, and the one on the planned time property ties its built-in name to the alias lookup there. Both become incomplete once a second reader exists, so they should name it as well. The overview at the top of the file gets a sentence for the new entry point, since it lists what the service offers.

Nothing changes for present callers. The signature of CreateViewDatas stays, the rows come from the same two calls, the four members get the same values, and the order of the list still follows the order of the rows. What remains to be checked is whether the row sequences can be walked twice, in case a caller wants both the view data and the totals from one result; they are probably plain collections held by the result, but I do not depend on it within a single call.

A test should pin down the mixed-unit case with its two separate sums, the null row set giving an empty dictionary, and the switch between base rows and the rows of one parent. The most valuable check compares the two paths: for the same arguments, grouping the output of CreateViewDatas by unit and summing it must equal the totals. That guards the shared selection against being split again later. One more case with an empty planned time cell should confirm that both paths fail alike.

@@ -6,6 +6,8 @@
  * current or revision form. QueryViewData runs the base query, then the sub-queries, then the
  * manual composition sub-queries on one TreeQuerySqlService, and hands its result to
  * CreateViewDatas, which reads each built-in value through the result's alias map.
+ * GetPlannedWorkingTimeTotals sums the planned working time of the same rows per time unit
+ * without creating view data.
  * SetQueryContextForViewTypeComposition links a child query to an activity-resource parent through
  * a hidden OwnerID column. LoadSubTree walks compositions with a depth counter and optional
  * sub-tree requests.
@@ -538,7 +540,8 @@
 
         /// <summary>
         /// Builds the planned working time unit property, typed as TimeUnit rather than long, so
-        /// the value in the result row is expected to unbox to TimeUnit in CreateViewDatas.
+        /// the value in the result row is expected to unbox to TimeUnit in CreateViewDatas and in
+        /// GetPlannedWorkingTimeTotals.
         /// </summary>
         private TreeQueryComponent.TreeQueryServices.TreeQueryMetaData.Properties.TreeQueryProperty CreatePlannedWorkingTimeUnitProperty(TreeQueryComponent.TreeQueryServices.TreeQueryMetaData.TreeQueryTable attributeTable,
                                                                                                              EntityComponent.Entities.ViewAttribute viewAttribute, string displayName)
@@ -562,15 +565,7 @@
         {
             var viewDatas = new List<ViewData>();
 
-            IEnumerable<Hashtable> resultRows;
-            if (parentViewDataResultRow == null)
-            {
-                resultRows = GetBaseQueryResultRows(queryResult);
-            }
-            else
-            {
-                resultRows = GetSubQueryResultRowsForParent(queryResult, queryKey, parentViewDataResultRow);
-            }
+            var resultRows = SelectResultRows(queryKey, queryResult, parentViewDataResultRow);
 
             // An empty list is returned here so callers can always enumerate the result.
             if (resultRows == null)
@@ -592,10 +587,10 @@
                                                                                                viewDataResultRow,
                                                                                                queryResult.TreeQuery.ContextRevisionPoint),
                                    
-                                   OffsetFromStart = (long)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases[nameof(ActivityResourceWorkingTimeRecordingViewData.OffsetFromStart)]],
-                                   OffsetFromFinish = (long)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases[nameof(ActivityResourceWorkingTimeRecordingViewData.OffsetFromFinish)]],
-                                   PlannedWorkingTimeUnit = (TimeUnit)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases[nameof(ActivityResourceWorkingTimeRecordingViewData.PlannedWorkingTimeUnit)]],
-                                   PlannedWorkingTime = (long)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases[nameof(ActivityResourceWorkingTimeRecordingViewData.PlannedWorkingTime)]],
+                                   OffsetFromStart = ReadBuiltInValue<long>(queryResult, viewDataResultRow, nameof(ActivityResourceWorkingTimeRecordingViewData.OffsetFromStart)),
+                                   OffsetFromFinish = ReadBuiltInValue<long>(queryResult, viewDataResultRow, nameof(ActivityResourceWorkingTimeRecordingViewData.OffsetFromFinish)),
+                                   PlannedWorkingTimeUnit = ReadBuiltInValue<TimeUnit>(queryResult, viewDataResultRow, nameof(ActivityResourceWorkingTimeRecordingViewData.PlannedWorkingTimeUnit)),
+                                   PlannedWorkingTime = ReadBuiltInValue<long>(queryResult, viewDataResultRow, nameof(ActivityResourceWorkingTimeRecordingViewData.PlannedWorkingTime)),
                                    AdditionalValues = queryResult.GetAdditionalColumnValues(viewDataResultRow)
                                };
 
@@ -610,9 +605,62 @@
         }
 
         /// <summary>
+        /// Sums the planned working time of the rows that CreateViewDatas turns into view data for
+        /// the same query key, result and parent row. The sums are kept apart by time unit, because
+        /// each row carries its own unit and no conversion between units is done here. A unit is
+        /// contained only if at least one row uses it, so no rows give an empty dictionary rather
+        /// than null.
+        /// </summary>
+        public Dictionary<TimeUnit, long> GetPlannedWorkingTimeTotals(string queryKey, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow)
+        {
+            var totals = new Dictionary<TimeUnit, long>();
+
+            var resultRows = SelectResultRows(queryKey, queryResult, parentViewDataResultRow);
+            if (resultRows == null)
+            {
+                return totals;
+            }
+
+            foreach (var resultRow in resultRows)
+            {
+                var unit = ReadBuiltInValue<TimeUnit>(queryResult, resultRow, nameof(ActivityResourceWorkingTimeRecordingViewData.PlannedWorkingTimeUnit));
+                var plannedWorkingTime = ReadBuiltInValue<long>(queryResult, resultRow, nameof(ActivityResourceWorkingTimeRecordingViewData.PlannedWorkingTime));
+
+                // For a unit seen for the first time, TryGetValue leaves the sum at zero.
+                totals.TryGetValue(unit, out var totalOfUnit);
+                totals[unit] = totalOfUnit + plannedWorkingTime;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Selects the base query rows for a null parent row, else the rows of the sub-query named
+        /// by queryKey that belong to the parent. The result can be null.
+        /// </summary>
+        private IEnumerable<Hashtable> SelectResultRows(string queryKey, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow)
+        {
+            if (parentViewDataResultRow == null)
+            {
+                return GetBaseQueryResultRows(queryResult);
+            }
+
+            return GetSubQueryResultRowsForParent(queryResult, queryKey, parentViewDataResultRow);
+        }
+
+        /// <summary>
+        /// Reads one built-in value from a result row by the alias recorded under its member name
+        /// and unboxes it directly, so the cell must hold a value of the matching type.
+        /// </summary>
+        private static T ReadBuiltInValue<T>(TreeQuerySqlResult queryResult, Hashtable resultRow, string builtInPropertyName)
+        {
+            return (T)resultRow[queryResult.BuiltInPropertyQueryResultAliases[builtInPropertyName]];
+        }
+
+        /// <summary>
         /// Builds the planned working time property as a long on the PLANNEDWORKINGTIME column; its
         /// built-in name must equal the PlannedWorkingTime member for the alias lookup in
-        /// CreateViewDatas to succeed.
+        /// CreateViewDatas and GetPlannedWorkingTimeTotals to succeed.
         /// </summary>
         TreeQueryComponent.TreeQueryServices.TreeQueryMetaData.Properties.TreeQueryProperty CreatePlannedWorkingTimeProperty(TreeQueryComponent.TreeQueryServices.TreeQueryMetaData.TreeQueryTable attributeTable, EntityComponent.Entities.ViewAttribute viewAttribute, string displayName)
         {
